ExtractActions only breaks text at LF, while Clean also treats a lone carriage return as a line break. Text with old-style CR-only line endings, or with a stray CR, is therefore read as one long line. Every item after the first marker disappears into the first item's action text. That item's owner can be lost, or it can pick up a due date that belongs to a later item. Action extraction should recognise the same line breaks as Clean, so each marked line becomes its own item with its own owner and date.

ExtractActions splits the input with text.Split('\n') and trims each entry. The comment there notes that trimming strips the trailing CR of a CRLF pair, so Windows input works. A CR that is not followed by LF is different: it stays inside the entry. ExplicitAction anchors on ^ and takes the rest with .+, and the dot matches CR. Clean is stricter. It turns "\r\n" into "\n" and then every remaining '\r' into '\n' before splitting, so the two functions disagree about where a line ends.

Take the input "TODO: call owner=Bo\rTODO: book a room due=2025-04-01". Today it is a single line. The action text is "call owner=Bo\rTODO: book a room due=2025-04-01". ExplicitOwner finds "Bo", but its lookahead needs "due=", ";" or ",", or the end of the text. What follows is "\rTODO", so the owner comes out null. ExplicitDate finds " due=2025-04-01", which is preceded by whitespace, so the first item gets the second item's date. The second item never exists. With the new splitting there are two lines. The first item is "call owner=Bo" with owner "Bo" and no date. The second is "book a room due=2025-04-01" with due "2025-04-01". A simpler case behaves the same way: "- [ ] a\r- [ ] b" gives one item "a\r- [ ] b" today and two items "a" and "b" afterwards.

I could patch ExtractActions on its own, for example by splitting on both '\r' and '\n' with the existing options. But Clean already encodes the rule that CRLF counts as one break and a lone CR counts as one. Copying that rule into a second form is how the two drifted apart. So I'm moving the rule into one private helper, SplitLines, next to Clean, and both functions call it. Clean's output stays exactly the same, because it does the same Replace calls and the same Split. Its assertion that "  a \t b\r\nc\r\rd  " becomes "a b\nc\n\nd" still holds.

ExtractActions can't use the helper's array directly, because it relied on RemoveEmptyEntries | TrimEntries. With both options together, an entry is dropped when it is empty after trimming. So the loop now trims each line itself and skips it when the trimmed length is zero. String.Trim is the same whitespace trim that TrimEntries applies, so LF and CRLF input give the same items and the same evidence as before. The CRLF comment in the loop becomes partly wrong, so I'm rewriting it to say that CR-only breaks are honoured too. The file header says that Clean "separately" normalizes line endings, which will no longer be true, so it needs updating as well.

Evidence still works. Each item's evidence is a trimmed piece of text that lies between separators, so it never contains CR or LF and is still an ordinal substring of the source. HasSupportedEvidence keeps passing for items extracted from the same text, as its summary promises. The one visible behaviour change is intended: CR-only input now yields more items, and the owners and dates attach to the right items. Input with no lone CR gives identical results. Other Unicode line separators, such as U+2028, are left alone, because Clean doesn't treat them as breaks either and the goal here is agreement between the two functions.

A test should extract from "TODO: call owner=Bo\rTODO: book a room due=2025-04-01" and expect two items. The first should have owner "Bo" and a null due date. The second should have due "2025-04-01" and a null owner. HasSupportedEvidence should be true for both items against the original string. A second case with mixed "\r\n", "\r" and "\n" separators should give one item per marked line, and Clean on the same text should still produce the same number of lines.

@@ -1,7 +1,8 @@
 /*
  * Finds explicitly marked action items in line-based text and reads an optional owner and due date
  * from each one. Each item keeps its trimmed source line as evidence, which HasSupportedEvidence
- * looks for in a source text; Clean separately normalizes line endings and spacing.
+ * looks for in a source text; Clean normalizes spacing. Both read lines the same way, breaking at
+ * CRLF, a lone CR or LF, so old-style CR-only text is not read as one long line.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -12,10 +13,14 @@
 	public static IReadOnlyList<ActionItem> ExtractActions(string text)
 	{
 		var results = new List<ActionItem>();
-		// Lines are trimmed, so a trailing carriage return from CRLF input never reaches the
-		// patterns or the evidence.
-		foreach (var line in text.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+		// Lines break at CRLF, a lone CR or LF, exactly as in Clean, and are then trimmed, so no
+		// carriage return reaches the patterns or the evidence and a CR-only break never merges
+		// two items into one.
+		foreach (var rawLine in SplitLines(text))
 		{
+			var line = rawLine.Trim();
+			if (line.Length == 0)
+				continue;
 			var action = ExplicitAction().Match(line);
 			if (!action.Success)
 				continue;
@@ -42,7 +47,12 @@
 	/// trimmed substring of that text; blank evidence never passes.
 	/// </summary>
 	public static bool HasSupportedEvidence(string source, ActionItem item) => !string.IsNullOrWhiteSpace(item.Evidence) && source.Contains(item.Evidence, StringComparison.Ordinal);
-	public static string Clean(string text) => string.Join('\n', text.Replace("\r\n", "\n", StringComparison.Ordinal).Replace('\r', '\n').Split('\n').Select(line => HorizontalWhitespace().Replace(line.Trim(), " ")));
+	public static string Clean(string text) => string.Join('\n', SplitLines(text).Select(line => HorizontalWhitespace().Replace(line.Trim(), " ")));
+	/// <summary>
+	/// Splits text into untrimmed lines at CRLF, a lone CR or LF, so ExtractActions and Clean agree
+	/// on where one line ends and the next begins.
+	/// </summary>
+	private static string[] SplitLines(string text) => text.Replace("\r\n", "\n", StringComparison.Ordinal).Replace('\r', '\n').Split('\n');
 	[GeneratedRegex(@"^(?:(?:[-*]\s*)?\[\s\]|(?:[-*]\s*)?(?:todo|action(?: item)?)\s*:)\s*(?<action>.+)$", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase)]
 	private static partial Regex ExplicitAction();
 	[GeneratedRegex(@"(?:^|\s)owner\s*=\s*(?<owner>\p{L}[\p{L}\p{M}'-]*(?: \p{L}[\p{L}\p{M}'-]*)?)(?=\s+due\s*=|\s*[;,]|\s*$)", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase)]
